The hangman panel can only be built once per scene. If a second word is started by calling Setup again, the previous word's letter boxes and keys stay in the panels. The count of revealed letters keeps growing, so the number of hidden letters comes out wrong. The keyboard letters continue past 'z' instead of starting again at 'a', and lives lost earlier stay lost. Setup should start each new word on a clean board: only the new word's boxes and a fresh a–z keyboard, a correct revealed count, and every life icon back.

Right now Setup reads the current word and topic, then calls SpawnBoxWord and SpawnKeyboard. Neither method undoes anything. SpawnBoxWord appends new boxes to boxList and increments countShowAlphabet for every box that holds the pre-revealed letter. SpawnKeyboard draws each key's letter from nextKeyChar, which is a field that only moves forward. CharacterClicked removes the last entry from Lifes on every miss. All of this state lives on the component, so it carries over into any later Setup call.

A concrete case shows how this breaks. Suppose the first word is "apple" and the random index lands on 0. The revealed letter is 'a', countShowAlphabet is 1, and the keyboard holds 'b' through 'z'. After that loop, nextKeyChar sits just past 'z'. Now a second round calls Setup with "kiwi" and the chosen letter is 'i'. The two 'i' boxes push countShowAlphabet to 3. GameController computes word.Length minus countShowAlphabet, which gives 4 − 3 = 1 hidden letter instead of 2. The new keys are labelled with the characters that follow 'z', so none of them can match a letter in any box. The five "apple" boxes are still in boxList and still in panelWord, so a click checks them too. Every life lost in round one stays gone.

I want Setup to clear the previous round before building the new one, through a private helper called first thing in Setup. On any call after the first, the helper does several things. It destroys every object in boxList and btnList and empties both lists. It sets countShowAlphabet back to 0, specialChar back to its default, and nextKeyChar back to 'a'. It reactivates every life icon and refills Lifes with them. After that, the "kiwi" round gives countShowAlphabet 2, hidden letters 4 − 2 = 2, and keys 'a' through 'z' minus 'i', with sprites still indexed by i.

Restoring lives needs a record of what the full set was, because CharacterClicked shrinks Lifes itself. I keep a private copy, allLifes. I considered filling it in Awake, but that is too early. In the example scene the component is added with AddComponent, and Unity runs Awake inside that call. That is probably before anything assigns Lifes, so a snapshot in Awake would be empty. Restoring from an empty copy would then wipe Lifes on the second round. So the helper takes the snapshot on its first run, which happens when the first Setup starts. It then returns without touching anything. A bool, hasRound, marks that the first run has happened. Because that run changes nothing else, the first Setup behaves exactly as it does today, including any life icons the scene leaves inactive on purpose. I chose a flag over checking for empty lists, because an empty word leaves boxList empty and would wrongly look like a first round.

Destroy in Unity is deferred until the end of the frame. The old boxes and keys would still be children of panelWord and panelBtn while the new ones are parented in the same frame, and the grid layout could lay them out together for that frame. So I deactivate each old object before destroying it. Layout groups skip inactive children, so only the new round shows at once.

There is also a smaller leak in SpawnKeyboard. It instantiates a key for every one of the 26 letters, including the revealed one. For that letter it never parents the object or adds it to btnList, so one stray key object is left at the root of the scene in every round. The new cleanup could never find it, because it is not in btnList. I move the Instantiate call inside the `c != specialChar` branch so that no object is created for the skipped letter. Sprite indexing is unchanged, because btnSprites[i] still pairs with 'a' + i. The existing comment there gets a clause explaining why the key is not created at all.

Resetting specialChar is mostly for tidiness, since SpawnBoxWord sets it again right away for any non-empty word. It matters for an empty word, though. In that case no box is made and the old letter would otherwise linger. SpawnPlatformController avoids specialChar when picking characters, so a stale value there would quietly bias the new round. The whole reset runs synchronously inside Setup, so nothing can read the cleared value in between.

Two comments need to change. The summary on countShowAlphabet should say the count starts again at zero for each new round. The comment on nextKeyChar should say it is rewound to 'a' before each round. I leave the Random.Range bounds, the lowercase-only keyboard and the click logic alone, because none of them concern rebuilding the board.

Lifes stays a public list with the same name, and its contents during a round behave as before: it shrinks by one per miss. GameController's read of countShowAlphabet right after Setup, SpawnPlatformController's use of specialChar, and the tests' calls to GetWord all keep their current meaning within a round.

A test for this should play one word, miss at least once, and then call Setup again with a different word. It should then check four things. panelWord should have as many active children as the new word has letters. panelBtn should hold 25 keys, with no key for the new specialChar. countShowAlphabet should equal the number of positions holding that letter. Every life icon should be active again, with Lifes back at its starting count. A second check can confirm that one Setup leaves no key object outside panelBtn.

@@ -20,7 +20,7 @@
     public char specialChar;
     /// <summary>
     /// Counts the boxes revealed at setup; GameController subtracts it from the word length to get
-    /// the number of hidden letters.
+    /// the number of hidden letters. It starts again from zero whenever Setup builds a new round.
     /// </summary>
     public int countShowAlphabet;
     const string category = "CATEGORY: ";
@@ -41,10 +41,16 @@
     public Text hangmanText;
 
     public List<GameObject> Lifes = new List<GameObject>();
+    /// <summary>
+    /// Every life icon as it stood when the first round was built, so later rounds can restore them.
+    /// </summary>
+    List<GameObject> allLifes = new List<GameObject>();
+    bool hasRound;
 
 
     /// <summary>
-    /// Next letter to assign; it advances from 'a' through 'z' as SpawnKeyboard runs.
+    /// Next letter to assign; it advances from 'a' through 'z' as SpawnKeyboard runs and is rewound
+    /// to 'a' before each new round.
     /// </summary>
     char nextKeyChar = 'a';
     void Awake()
@@ -55,10 +61,47 @@
     public void Setup()
     {
         
+        ClearBoard();
         word = DataManager.GetCurWord();
         hangmanText.text = category + DataManager.GetCurTopicTitle();
         SpawnBoxWord();
         SpawnKeyboard();
+    }
+
+    /// <summary>
+    /// Prepares for a new round. The first call only remembers the life icons; later calls remove
+    /// the previous boxes and keys, reset the counters and bring every life icon back.
+    /// </summary>
+    void ClearBoard()
+    {
+        if (!hasRound)
+        {
+            hasRound = true;
+            allLifes.AddRange(Lifes);
+            return;
+        }
+        foreach (var box in boxList)
+        {
+            // Deactivated first so the layout groups ignore the old objects before Destroy runs.
+            box.gameObject.SetActive(false);
+            Destroy(box.gameObject);
+        }
+        boxList.Clear();
+        foreach (var btn in btnList)
+        {
+            btn.gameObject.SetActive(false);
+            Destroy(btn.gameObject);
+        }
+        btnList.Clear();
+        countShowAlphabet = 0;
+        specialChar = default(char);
+        nextKeyChar = 'a';
+        foreach (var life in allLifes)
+        {
+            life.SetActive(true);
+        }
+        Lifes.Clear();
+        Lifes.AddRange(allLifes);
     }
 
     void SpawnBoxWord()
@@ -89,13 +132,14 @@
         panelBtn.GetComponent<StretchyGridLayoutGroup>().constraintCount = 25;
         for (int i = 0; i < 26; i++)
         {
-            CustomKeyboardScript btn = Instantiate(btnPf);
             char c = nextKeyChar++;
-            // The pre-revealed letter gets no key. Sprite index i matches letter 'a' + i, and keys
-            // are compared with box chars exactly in CharacterClicked, so only lowercase word
-            // letters can match.
+            // The pre-revealed letter gets no key, and no key object is created for it, so nothing
+            // is left outside the panel. Sprite index i matches letter 'a' + i, and keys are
+            // compared with box chars exactly in CharacterClicked, so only lowercase word letters
+            // can match.
             if(c != specialChar)
             {
+                CustomKeyboardScript btn = Instantiate(btnPf);
                 btn.SetBtn(c, btnSprites[i]);
                 btn.transform.SetParent(panelBtn);
                 btnList.Add(btn);
